When a domain server configuration downloads but cannot be parsed, the work item still finishes as a success, and the failure only appears later, in whichever code first reads the parsed configuration. When the download itself throws, the reported error is a generic wrapper instead of the real cause. A configuration that cannot be parsed should count as a failed work item, with its error reported before the item finishes. A failed download should report the exception that caused it. A missing configuration keeps its present error. Every failure should be reported only once the download has ended.

The work item has two steps that can fail, the download and the parse, but it only watches the first. The parse sits in the lambda handed to the Lazy in the constructor, and the comment there says it runs on the first read of ParsedData. The continuation looks at task.Exception and nothing else before it calls DoCancelOrFinish. So a configuration that arrives intact but makes the DataModel.Data.DomainServerConfiguration constructor throw leaves Error unset, and the item finishes as if all were well.

The exception then comes out of the ParsedData getter, in code that has probably just been told the work succeeded. I know that the editor assigns ParsedData straight into its own configuration object, so that assignment is where a bad configuration blows up. A work item exists to carry that kind of failure, so the parse has to happen before the item finishes.

The second weakness is what gets reported. A task stores whatever its body throws inside an AggregateException, and the continuation passes task.Exception to ReportError as it is. Anyone who shows Error or tests its type gets the wrapper and its general message, and has to dig for the cause. With a single download in the task there is almost always exactly one inner exception, so the wrapper adds nothing.

The third is where the null result is reported. ReportError is called inside the task body, while the task is still running. If ReportError notifies listeners synchronously, which still has to be checked, a listener that reads ParsedData at that moment would run the lambda, which reads Data, and that probably waits for the very task it is running in. Reporting from the continuation avoids the question, because by then the task has ended.

I put the decision in one private method, FindFailure, that takes the finished task and returns an exception or null. It checks in order: an exception from the task, then a null result, then the parse. The continuation reports at most one failure and then calls DoCancelOrFinish as before. The parse exception is caught inside FindFailure, so it cannot escape the continuation and leave the item unfinished.

I considered parsing inside the task body next to the download, but the Lazy's lambda reads Data, so forcing it there would make the task wait on itself. Replacing the Lazy with a plain field would avoid that, but an early read of ParsedData would then need its own waiting. Keeping the Lazy and reading its Value in the continuation is smaller. Whoever gets there first runs the parse, and everyone receives the same instance. An existing test compares the instance seen at finish with one read later, and that still holds.

For the wrapper I use GetBaseException on the AggregateException. It walks through aggregates that hold a single exception and returns what is inside, and if an aggregate holds several it returns that aggregate, so no cause is dropped. Take a download that throws an EndpointNotFoundException. Today Error becomes an AggregateException with the EndpointNotFoundException inside it. Afterwards Error is the EndpointNotFoundException itself, and the status text is still AnErrorOccuredDuringDownload, since that only depends on Error being set.

Now take a download that returns a configuration whose parse throws a FormatException. Today task.Exception is null, ReportError is never called, and the FormatException first shows up at a read of ParsedData. Afterwards FindFailure reads Value, catches the FormatException and returns it, the continuation reports it, and the status text becomes AnErrorOccuredDuringDownload. A later read of ParsedData throws the same exception again, because a Lazy created with true for thread safety keeps the exception its factory threw. I note that beside the getter, since it matters to anyone reading the property after a failure.

A null configuration keeps its ApplicationException with the text "cannot download domain server information", and the task still returns null. FindFailure returns before it touches the Lazy in that case, so the missing data does not produce a second, confusing error from a parse of nothing. An ordinary success returns null from FindFailure, reports nothing and finishes, with ParsedData already built.

Two consequences deserve care. The parse now usually runs on the continuation's thread and its time counts towards the work item, so the finish comes slightly later and the first read of ParsedData afterwards is immediate. If the parsed model holds anything tied to a user interface thread, that would be a problem; it is probably plain data, but that has to be confirmed. Also, code that only wants the raw data will now see Error set when the data does not parse, which is the intended meaning of failure here. Several comments describe the old arrangement, among them the one saying the parse waits for the first read of ParsedData and the one listing the sources of Error, so they have to follow.

Tests should pin down four outcomes. A throwing download gives the thrown exception itself as Error. A null download gives the ApplicationException with its present text. A configuration that does not parse gives a finished item with Error set, and reading ParsedData throws that same exception. A good configuration finishes without an error, and ParsedData is the same instance inside a finish listener and after it. In each failing case the item must still reach its finished state, since a dialog waiting on it would otherwise probably stay open.

@@ -1,9 +1,9 @@
 /*
  * Runs as a work item that downloads a domain server configuration on a background task. It
- * exposes the raw result as Data and a parsed form, built on first use, as ParsedData. StartCore
- * must run before either property is read. A continuation reports any failure and finishes the
- * work item, and AfterCancelOrFinish then picks the status text from whether an error was
- * reported.
+ * exposes the raw result as Data and a parsed form as ParsedData. StartCore must run before
+ * either property is read. A continuation parses the downloaded data, reports any failure of the
+ * download or of the parse, and finishes the work item. AfterCancelOrFinish then picks the status
+ * text from whether an error was reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +21,9 @@
 		{
             this.ServerIdentity = identity;
 
-            // Passing true makes the Lazy thread-safe, so the parse from Data runs only once, on
-            // the first read of ParsedData.
+            // Passing true makes the Lazy thread-safe, so the parse from Data runs only once. The
+            // continuation in StartCore triggers it before the work item finishes, unless a read
+            // of ParsedData comes first. Both get the same instance.
             this.m_ParsedData = new Lazy<DataModel.Data.DomainServerConfiguration>(() => { return new DataModel.Data.DomainServerConfiguration(Data); }, true);
 			WorkItemName = ServerClientWorker.UsersDefinitions;
 			WorkItemStateDescription = DataModel.Resources.ServerClientDownloadWorker.DownloadingDataFromServer;
@@ -42,6 +43,8 @@
 		{
 			get
 			{
+				// If the parse failed, the Lazy has kept the exception and every read throws it
+				// again.
 				return m_ParsedData.Value;
 			}
 		}
@@ -64,24 +67,20 @@
                     ServerIdentity.Address,
                     ServerIdentity.UserName, 
                     ServerIdentity.Password);
-				// A null result is reported as an error but still returned, so Data is null
-				// afterwards.
-				if (configuration == null)
-				{
-					ReportError(new ApplicationException("cannot download domain server information"));
-				}
-
+				// A null result is returned as it is, so Data is null afterwards. The continuation
+				// reports it as an error once this task has ended.
 				return configuration;
 			});
 
 			// The continuation catches exceptions thrown inside the task, which the task body
 			// itself does not handle. It finishes the work once the task has ended, so a finish
-			// listener can read Data.
+			// listener can read Data and ParsedData.
 			m_Task.ContinueWith((task) =>
 			{
-				if (task.Exception != null)
+				Exception failure = FindFailure(task);
+				if (failure != null)
 				{
-					ReportError(task.Exception);
+					ReportError(failure);
 				}
 
 				// Runs whether or not the task failed, so the work item always reaches its
@@ -90,10 +89,39 @@
 			});
 		}
 
+		// Returns the reason why the work item failed, or null if there is usable data. Called only
+		// after the task has ended, so reading its Result does not block.
+		private Exception FindFailure(Task<DataModel.Core.DomainServerConfiguration> task)
+		{
+			if (task.Exception != null)
+			{
+				// The task wraps what its body threw in an AggregateException. GetBaseException
+				// returns the wrapped exception, or the aggregate if it holds several.
+				return task.Exception.GetBaseException();
+			}
+
+			if (task.Result == null)
+			{
+				return new ApplicationException("cannot download domain server information");
+			}
+
+			try
+			{
+				// Reading Value runs the parse, so that a failure is found before the work item
+				// finishes and not by the first reader of ParsedData.
+				var parsed = m_ParsedData.Value;
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return exception;
+			}
+		}
+
 		protected override void AfterCancelOrFinish()
 		{
-			// Relies on the Error that ReportError recorded, either from a null result or from the
-			// task's exception.
+			// Relies on the Error that ReportError recorded, whether from a null result, from the
+			// exception thrown in the task or from a failed parse.
 			if (Error != null)
 			{
 				WorkItemStateDescription = DataModel.Resources.ServerClientDownloadWorker.AnErrorOccuredDuringDownload;
